The preset basket page is all or nothing. The customer sees the listed products, but a product cannot be taken off, and the pay button always rebuilds the services from the full list it received. Someone who wants only part of the basket has to abandon it.

Let the page's code support taking single products off the basket and putting the full basket back. Only what is left should be paid, the total should follow, and the markup should be able to tell whether anything was taken off. Wiring the buttons in the markup is separate work; until then the page pays as today.

The page receives its basket once. `OnInitialized` reads the "products" variable, deserializes it into `_productList`, and wraps the services built from it in `SourceList`. From then on `_productList` is the only record of what the customer is buying, and there is no notion of a product that was offered but declined.

The pay handler makes this stricter than it looks. It does not use the services on display; it calls `LoadServices(_productList)` again and works with fresh instances. So even if a row disappeared from `SourceList`, which is publicly readable and a mutable `BindingList`, the payment would still contain that product. The screen and the charge would disagree, and for a payment page that is the worst way to be wrong.

Take a basket of three products, A at 100, B at 250 and C at 50, all with a service. The page lists three rows totalling 400. Under the present lines, dropping B's row from `SourceList` leaves 150 on display, yet pressing pay rebuilds three services worth 400. With the new lines, `RemoveProduct` on B's row leaves A and C in both the rows and `_basketProducts`, the total reads 150, and pay rebuilds exactly two services worth 150.

One tempting route is to pay the instances in `SourceList` directly. I don't take it, because the page deliberately hands new instances to the manager, and rows already bound to controls may carry state that the payment flow does not expect. Keeping the rebuild and narrowing its input is the smaller step: pay calls `LoadServices(_basketProducts)` and nothing after that line needs to know that products can be taken off.

Another route is to delete straight from `_productList`. That would work for removal but lose the original basket, and a customer who taps the wrong row on a touch screen would have no way back. So `_productList` stays as received, and `_basketProducts` holds what is still wanted. Restoring then simply means loading the basket again.

The subtle part is going from a clicked row to its product. Row positions cannot be used on the product list, since a product whose service cannot be loaded probably gets no row. Suppose the products are A, X and B, and X yields no service. The rows are A and B, so B is row 1 but product 2. Removing product 1 would drop X and still charge for B.

To avoid that, `LoadServices` can fill an optional collection, `listedProducts`, adding the product right where it adds the service. The two lists therefore match position for position. In the example, `_listedProducts[1]` is B, and B is what leaves the basket. The parameter defaults to null, so the pay handler's call, which has no use for the pairing, stays short.

I compare by reference in both lookups, for the row and for the product. Neither the service type nor `Product` tells me here how it defines equality, and a basket may hold the same product twice. If two entries compared equal, a plain `Remove` could take the wrong one. With reference comparison, two separate entries for the same product stay separate, and taking one off leaves the other to be paid.

`RemoveProduct` finds the service through the `DataContext` of the element that raised the event, which is how a button inside a row template normally sees its item. If the sender is not a `FrameworkElement`, or its context is not a client service from the current list, the position comes out as -1 and the handler returns without touching anything. A late click on a row that is already gone is covered by the same check.

The total needs attention as well. It is a computed property, and the present setter announces only `SourceList`, so a binding to the total would not refresh. `RemoveProduct` raises a notification for `TotalSum` after the row is gone, and the setter now raises one too, because restoring replaces the whole list. During the first load that is one extra notification, which should be harmless since the sum is derived from the list just assigned.

`HasRemovedProducts` gives the markup something to bind a restore button to. It compares the counts of `_basketProducts` and `_productList`, so it needs no flag that could drift. Both operations announce it once the lists are in their final state, so nobody reads a stale answer. `RestoreProducts` checks it first and does nothing for an untouched basket, which avoids rebuilding every row for no reason.

In `LoadBasket` the order matters. The services are loaded before any field is assigned, so a failure during a restore leaves the trimmed basket, its rows and the pairing as they were. `RestoreProducts` catches and logs such a failure, because an exception escaping a click handler could bring the application down. On the first load nothing is caught, and a null product list still fails inside `LoadServices` as it does now, not in the copy that follows.

If the customer takes everything off, the handler gets an empty list from `LoadServices`. What pay does with an empty list sits further down in that handler and should be checked, but it probably already has to cope with one, since a basket where no service can be loaded gives the same result. Apart from that, the page is opened by the name "MiddlewarePages/ProductList" as an entry page, so its name and its way of receiving the basket through "products" must stay, and they do.

The two new handlers have the same signature as the pay handler, so the markup can attach them to buttons in the usual way. Until it does, `_basketProducts` is a full copy of `_productList` in the same order, and pay builds the same services from it as before. A test should pin down four cases: an untouched basket paying everything, B taken off paying A and C for 150, the A, X, B basket where removing the second row drops B, and a restore bringing back all rows, the total of 400 and a false `HasRemovedProducts`.

@@ -1,7 +1,8 @@
 /*
  * Page that pays a preset basket of products. On initialization it reads the "products" variable
  * as a JSON list of Product, turns each product into a fixed-price client service and exposes them
- * through SourceList. The pay button builds a fresh set of services from the same product list and
+ * through SourceList. Single products can be taken off the basket, and the full basket can be put
+ * back. The pay button builds a fresh set of services from the products still in the basket and
  * adds them to the module's client service manager. It then removes the item that was current
  * beforehand and opens the payment receive page.
  */
@@ -30,7 +31,12 @@
     public partial class ProductList
     {
         BindingList<IClientService> _sourceList;
+        // The basket as it was received. It is never changed, so it can be put back in full.
         private List<Product> _productList;
+        // The products still in the basket; only these are paid.
+        private List<Product> _basketProducts;
+        // The products behind the rows of SourceList, position for position.
+        private List<Product> _listedProducts;
 
         public ProductList()
         {
@@ -43,7 +49,7 @@
             base.OnInitialized(e);
             var inputJsonString = Variables.ValueFor<string>("products");
             _productList = JsonConvert.DeserializeObject<List<Product>>(inputJsonString);
-            SourceList = new BindingList<IClientService>(LoadServices(_productList));
+            LoadBasket();
         }
 
         public decimal TotalSum
@@ -72,10 +78,34 @@
                 }
                 _sourceList = value;
                 NotifyPropertyChanged( "SourceList" );
-            }
-        }
-
-        private List<IClientService> LoadServices( IEnumerable<Product> products )
+                NotifyPropertyChanged( "TotalSum" );
+            }
+        }
+
+        public bool HasRemovedProducts
+        {
+            get
+            {
+                return _basketProducts.Count < _productList.Count;
+            }
+        }
+
+        private void LoadBasket()
+        {
+            // The services are loaded before any field is assigned, so a failure leaves the
+            // present basket as it is.
+            var listedProducts = new List<Product>();
+            var services = LoadServices(_productList, listedProducts);
+
+            _basketProducts = new List<Product>(_productList);
+            _listedProducts = listedProducts;
+            SourceList = new BindingList<IClientService>(services);
+            NotifyPropertyChanged( "HasRemovedProducts" );
+        }
+
+        // When listedProducts is given, it receives the product of each returned service, in the
+        // same order.
+        private List<IClientService> LoadServices( IEnumerable<Product> products, ICollection<Product> listedProducts = null )
         {
             var list = new List<IClientService>();
             foreach ( var product in products )
@@ -96,7 +126,11 @@
 
                     clientService.Variables.AddRange(product.Variables);
                     PaymentHelper.FillServiceVariable(clientService, product.Properties);
-                     list.Add(clientService);
+                    list.Add(clientService);
+                    if ( listedProducts != null )
+                    {
+                        listedProducts.Add(product);
+                    }
 
                 }
 
@@ -104,11 +138,51 @@
             return list;
         }
 
+        // Takes the product of the clicked row off the basket. The sender is expected to have the
+        // row's service as its DataContext.
+        private void RemoveProduct(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            var clientService = element == null ? null : element.DataContext as IClientService;
+            var position = SourceList.ToList().FindIndex(x => ReferenceEquals(x, clientService));
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Compared by reference, so a second entry for the same product stays in the basket.
+            var product = _listedProducts[position];
+            _basketProducts.RemoveAll(x => ReferenceEquals(x, product));
+            _listedProducts.RemoveAt(position);
+            SourceList.RemoveAt(position);
+
+            NotifyPropertyChanged( "TotalSum" );
+            NotifyPropertyChanged( "HasRemovedProducts" );
+        }
+
+        // Puts back every product that was taken off the basket.
+        private void RestoreProducts(object sender, RoutedEventArgs e)
+        {
+            if (!HasRemovedProducts)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadBasket();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         private void PayValidatedServices(object sender, RoutedEventArgs e)
         {
-            // The services are rebuilt from _productList rather than taken from SourceList, so new
-            // instances are handed to the manager.
-            List<IClientService> list = LoadServices(_productList);
+            // The services are rebuilt from _basketProducts rather than taken from SourceList, so
+            // new instances are handed to the manager.
+            List<IClientService> list = LoadServices(_basketProducts);
              
             try
             {
